When several adapters are plugged in, the program can tell which channels are free, but nothing shows which physical adapter a channel belongs to. A user choosing a port has to guess or unplug hardware. We want the driver wrapper to let a channel's adapter blink its LED on request, stop it again, and tell whether it is blinking, before a connection is opened. Hardware that cannot blink should give a plain "no" rather than an error, since this is only an aid. Finding, opening and using channels must behave exactly as today.

Right now PcanbasicParameter has a single member, ChannelCondition, and its comment says the values are read with CAN_GetValue. That is the only parameter access the wrapper has: there is an import for reading a uint, and none for writing one. So the program can ask the driver about a channel, but it cannot tell the driver to do anything through a parameter.

The answer to ChannelCondition is enough to decide whether a channel can be initialized, and PeakCan uses it that way by testing the CHANNEL_AVAILABLE bit. The port dialog then goes through what PeakCan.Find returns. With two identical adapters attached, both channels answer Ok with a condition of 0x01, both pass the test, and nothing in those two results links either one to a particular box on the desk. The user learns which is which by trial, and connecting to the wrong bus is an unpleasant way to find out.

The driver has a parameter meant for this, channel identifying, number 0x15, which makes the LED of a USB channel blink and needs no initialized channel. That last point decides it for me, because the question comes up while a port is being picked, before CAN_Initialize is called. Reading a hardware name would be the other route, but two adapters of the same model would give the same name, so it fails in precisely the case that matters.

Switching the LED means writing a parameter, so CAN_SetValue has to be imported. I declare it as the mirror of CAN_GetValue: the same channel, parameter and length arguments, with the buffer as ref uint instead of out uint, because the native function takes a pointer to a value it reads. The on and off values become PARAMETER_ON and PARAMETER_OFF beside CHANNEL_AVAILABLE, so no bare 1 or 0 ends up in the helpers. The enumeration's comment would become false once a member is written as well as read, so it now names both functions, and each member says which access it allows.

On top of that I want two small helpers, Identify and IsIdentifying, so that callers need not handle the buffer and its length themselves. The obvious model for failure is Assert, which turns every code other than Ok into an ErrorInfo. I decide against it here. A card without such an LED refuses the parameter, and that is an ordinary answer, not a fault. The refusal code probably has no localized text either, so the user might see a poor message for something harmless. Returning a bool follows the way PeakCan already treats the channel condition query, where anything but Ok simply means no.

Take a free USB channel. Today the most one can learn is Ok and 0x01 from ChannelCondition. With the helpers, Identify(channel, true) passes parameter 0x15, value 0x01 and length 4, and returns true if the driver answers Ok; IsIdentifying then reads the same parameter and returns true when the value is 0x01. Identify(channel, false) sends 0x00, after which the query should give false. If the driver answers with some other code, say 0x4000, both helpers return false and nothing is thrown.

One edge needs spelling out for whoever calls this: false from Identify means the request was not accepted, not that the LED is off. IsIdentifying likewise folds "not blinking" and "cannot blink" into one answer, which suits a toggle button but not a diagnosis. Blinking also lasts until it is switched off, so a dialog that starts it should stop it when it closes; the comment on Identify says so. Putting a button in the dialog is a separate step.

Existing callers are unaffected, since ChannelCondition keeps 0x0D, CAN_GetValue keeps its signature and Assert keeps its behaviour. A test without hardware can pin the numbers: 0x15 for the new parameter, 1 and 0 for on and off. The rest needs a real adapter: switch on, query true, switch off, query false, all without initializing the channel, and then a card without the LED, where both helpers must return false without throwing.

@@ -61,10 +61,18 @@
 	}
 
 	/// <summary>
-	/// TPCANParameter values read with CAN_GetValue.
+	/// TPCANParameter values for CAN_GetValue and CAN_SetValue.
 	/// </summary>
 	enum PcanbasicParameter : byte {
-		ChannelCondition = 0x0D
+		/// <summary>
+		/// Read only: whether the channel can be initialized.
+		/// </summary>
+		ChannelCondition = 0x0D,
+
+		/// <summary>
+		/// Read and write: whether the LED of a USB channel blinks. Needs no initialized channel.
+		/// </summary>
+		ChannelIdentifying = 0x15
 	}
 
 	/// <summary>
@@ -103,6 +111,16 @@
 		/// </summary>
 		public const uint CHANNEL_AVAILABLE = 0x01;
 
+		/// <summary>
+		/// Value of a switched off on/off parameter.
+		/// </summary>
+		public const uint PARAMETER_OFF = 0x00;
+
+		/// <summary>
+		/// Value of a switched on on/off parameter.
+		/// </summary>
+		public const uint PARAMETER_ON = 0x01;
+
 		#region Procedures
 
 		/// <summary>
@@ -135,6 +153,12 @@
 		[DllImport(DLL_NAME, EntryPoint = "CAN_GetValue")]
 		public static extern PcanbasicReturnCode CAN_GetValue(PcanbasicCanDevice channel, PcanbasicParameter parameter, out uint buffer, uint length);
 
+		/// <summary>
+		/// The buffer is only read by the driver; length is its size in bytes.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "CAN_SetValue")]
+		public static extern PcanbasicReturnCode CAN_SetValue(PcanbasicCanDevice channel, PcanbasicParameter parameter, ref uint buffer, uint length);
+
 		#endregion
 
 		/// <summary>
@@ -143,5 +167,23 @@
 		public static void Assert(PcanbasicReturnCode code) {
 			if(code != PcanbasicReturnCode.Ok) throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Starts or stops blinking the LED of a channel's adapter. The LED blinks until it is stopped.
+		/// Returns false if the driver refuses, as it does for hardware without such an LED.
+		/// </summary>
+		public static bool Identify(PcanbasicCanDevice channel, bool blink) {
+			uint value = blink ? PARAMETER_ON : PARAMETER_OFF;
+			return CAN_SetValue(channel, PcanbasicParameter.ChannelIdentifying, ref value, sizeof(uint)) == PcanbasicReturnCode.Ok;
+		}
+
+		/// <summary>
+		/// Whether the LED of a channel's adapter is blinking; false as well if it cannot blink.
+		/// </summary>
+		public static bool IsIdentifying(PcanbasicCanDevice channel) {
+			uint value;
+			return CAN_GetValue(channel, PcanbasicParameter.ChannelIdentifying, out value, sizeof(uint)) == PcanbasicReturnCode.Ok
+				&& value == PARAMETER_ON;
+		}
 	}
 }
